When the car drives into a pedestrian that has a trigger collider, the pedestrian vanishes, the remaining damage drops to zero and the loss reason is recorded. The damage display is not refreshed, though, and the game never switches to the lose state. The player keeps driving with a stale damage readout after what should be a game-ending hit. A pedestrian reached through a physical collision already refreshes the display and ends the game unless revive is active. Both kinds of pedestrian contact should end the game the same way.

The script sees pedestrians in two ways. In OnTriggerEnter, a "Pedestrian" tag sets GameManager.gameManager.currentDamage to 0f, vibrates the device, deactivates the pedestrian and sets reasonForLosing to PedestrianHit. That is the end of it. In OnCollisionEnter the same four statements run, and then the method calls UIManager.ui.UpdateDamage(). After that it checks whether currentDamage is at or below zero with isReviveOn false, and if so sets currentGameState to AllGameStates.GAMELOSE. The trigger path has neither step. So the counter reads zero, but the screen still shows the old value and nothing moves the game into its lose state.

Here is an example. With currentDamage at 2 and revive off, the car passes through a trigger-collider pedestrian. Today currentDamage becomes 0, the display still shows 2 and currentGameState stays as it was. The player can keep driving with a counter that is already at zero. After the fix the same contact leaves currentDamage at 0, refreshes the display and sets GAMELOSE. With isReviveOn true, the display is refreshed but the state is left alone, the same as the collision path does now.

The pedestrian handling is already written out twice, word for word, and the lose check lives inline in OnCollisionEnter. Pasting the lose check into the trigger handler too would give three copies of logic that has to stay in step. I will move the pedestrian handling into one private method that takes the pedestrian's GameObject. I will also move the "zero remaining hits and no revive means GAMELOSE" rule into a second private method. The collision path calls both where the inline code stands now. The trigger path calls both and refreshes the display between them, so the two paths cannot drift apart again. The comment explaining that currentDamage counts remaining hits goes with the check into the new method.

I thought about moving the whole tail of the collision path into a shared method instead. That tail includes UpdateDamage, resetting ignoredRule, the timers and the "ai" flag. But ignoredRule, the readyToCollide timer and gotHitwithAi belong to crashes, not to pedestrian contacts, and the trigger path has never touched them. Pulling them in would change behaviour nobody asked about. So only the pedestrian handling and the lose rule are shared.

In the trigger path, the display refresh keeps the UIManager.ui check that method already uses for the brake button, so it runs only when UIManager.ui is set. The collision path still calls UpdateDamage directly, as it does today, so its behaviour does not change. The order in the collision path stays the same as well. The pedestrian handling runs after the damage decrement, then UpdateDamage, then the ignoredRule reset, then the lose check.

A few edge cases. The trigger handler returns early in level 0 and when the "First Time" pref is 1, before the pedestrian check. Those cases still never reach the new calls, so the tutorial flow is unchanged. The pedestrian branch ignores IsInvincible and free drive in both paths today, and it will still do so. A pedestrian always zeroes the counter. Setting GAMELOSE again when the state is already GAMELOSE could happen if several pedestrians are hit in one frame. The collision path can already do this on every counted hit at zero, so it adds no new risk. The trigger path still dereferences GameManager.gameManager without a check, just as it does now.

The summary comment at the top of the class says pedestrian contacts only zero the damage and record the reason. That is now incomplete, so it should also say that they refresh the display and switch to the lose state unless revive is on.

A test should place a trigger pedestrian in a non-zero level with the first-time pref unset and revive off. After contact, it should find currentDamage at 0, reasonForLosing at PedestrianHit and currentGameState at GAMELOSE. With revive on, the state must stay unchanged while the counter still reads 0. A collision pedestrian and an ordinary third crash should still reach GAMELOSE exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Reacts to the player car's triggers and collisions. Slow zones scale its speed. Pedestrian
- * contacts set the damage value to zero and record that loss reason. Other collisions subtract one
+ * contacts set the damage value to zero, record that loss reason, update the UI and switch to the
+ * lose state unless revive is on, whether they come as triggers or collisions. Other collisions subtract one
  * from GameManager's currentDamage, update the UI and switch to the lose state at zero unless
  * revive is on. Two timers, canTakeDamage (0.7 s) and readyToCollide (1 s), keep one crash from
  * counting several times.
@@ -84,11 +85,14 @@
 
         if (other.gameObject.tag == "Pedestrian")
         {
-            GameManager.gameManager.currentDamage = 0f;
-            RALVENIXGameConstants.VibrateDevice(50);
-            other.gameObject.SetActive(false);
-
-            RALVENIXGameConstants.reasonForLosing = ReasonGameLose.PedestrianHit;
+            HitPedestrian(other.gameObject);
+
+            if (UIManager.ui)
+            {
+                UIManager.ui.UpdateDamage();
+            }
+
+            CheckForLoss();
         }
 
 
@@ -150,24 +154,15 @@
                 }
                 if (other.gameObject.tag == "Pedestrian")
                 {
-                    GameManager.gameManager.currentDamage = 0f;
-                    RALVENIXGameConstants.VibrateDevice(50);
-                    other.gameObject.SetActive(false);
-
-                    RALVENIXGameConstants.reasonForLosing = ReasonGameLose.PedestrianHit;
+                    HitPedestrian(other.gameObject);
                 }
 
 
                 UIManager.ui.UpdateDamage();
 
                 GameManager.gameManager.ignoredRule = false;
-                
-                // currentDamage acts as the remaining hits: starting from 3, the third counted
-                // crash brings it to 0 and sets GAMELOSE.
-                if (GameManager.gameManager.currentDamage <= 0 && !GameConstants.isReviveOn)
-                {
-                    GameManager.gameManager.currentGameState = AllGameStates.GAMELOSE;
-                }
+
+                CheckForLoss();
 
                 readyToCollide = false;
                 Invoke("Collide", 1);
@@ -177,6 +172,25 @@
                     GameManager.gameManager.gotHitwithAi = true;
                 }
             }
+        }
+    }
+
+    private void HitPedestrian(GameObject pedestrian)
+    {
+        GameManager.gameManager.currentDamage = 0f;
+        RALVENIXGameConstants.VibrateDevice(50);
+        pedestrian.SetActive(false);
+
+        RALVENIXGameConstants.reasonForLosing = ReasonGameLose.PedestrianHit;
+    }
+
+    private void CheckForLoss()
+    {
+        // currentDamage acts as the remaining hits: starting from 3, the third counted
+        // crash brings it to 0 and sets GAMELOSE; a pedestrian contact sets it to 0 at once.
+        if (GameManager.gameManager.currentDamage <= 0 && !GameConstants.isReviveOn)
+        {
+            GameManager.gameManager.currentGameState = AllGameStates.GAMELOSE;
         }
     }
 
